Zoom does not work properly in split screen. It enlarges the middle of the whole window image, so with several players nobody sees the centre of their own view. The picture is also only centred when the zoom factor is exactly 2. With zoom on, each player's view should be enlarged around its own middle, inside its own area, for any factor. Factors below 1 should show the view unzoomed. A game should optionally be able to give each view its own factor, with the shared factor as the default. Output with zoom off must not change.

Everything the cameras draw ends up in one offscreen target, and SetZoomLevel decides how that target is placed when it is drawn back to the window. It builds a projection the size of the current viewport and a world matrix that scales and shifts one unit quad. When it runs, the offscreen target has just been detached, so that viewport is the whole window. Zoom is therefore applied to the composed picture and not to any player's view.

The zoomed branch has a second fault of its own. It scales the quad by viewport width times zoomFactor, but it shifts by exactly one viewport width and one viewport height, whatever the factor is. A centred quad needs a shift of half its scaled size. The two agree only when the factor is 2, which is also the value the existing comment works through, so the fault is easy to overlook.

A single 1280 × 720 view shows this clearly. With factor 3 the present code makes a quad 3840 units wide and shifts it by -1280, so it spans -1280 to 2560. The view spans -640 to 640, and the part on screen runs from one sixth to one half of the image width. That is left of centre. With factor 1, which ought to change nothing, the quad spans -1280 to 0 and covers only the lower left quarter of the window.

The split-screen fault remains even at factor 2. Take two stacked views of 1280 × 360 in the same window. The quad is 2560 × 1440, shifted by -1280 and -720, so the window shows image rows 180 to 540. The top player gets rows 180 to 360, the lower half of their own view, and the bottom player gets rows 360 to 540, the upper half of theirs. Neither sees the middle of their own picture.

The cure is to draw the quad once per camera while zoom is on, with the device viewport set to that camera's area. The projection then matches the area's size, and the world matrix puts the middle of that area at the origin. I keep one world unit equal to one pixel, as the present projection does, because it makes the arithmetic easy to check. The viewport clips the rest of the enlarged image, so one player's picture cannot spill into another's.

The vertical direction needs care. Viewport positions count downward from the top, while the quad's Y points up. The middle of an area, measured from the bottom of the target, is therefore the target height minus the area's Y minus half its height. For the top view above that gives 720 - 180 = 540, and for the bottom view 720 - 540 = 180. Getting this backwards would swap the players, so it deserves a comment next to the calculation.

With those numbers and factor 2, the top view gets a quad of 2560 × 1440 shifted by -1280 and -1080. Its area covers -180 to 180 vertically, which corresponds to rows 90 to 270, the middle half of rows 0 to 360. The bottom view is shifted by -360 vertically and shows rows 450 to 630, the middle half of its own range. A single full-window view at factor 2 still gets a shift of -1280 and -720, exactly as today, and at factor 3 the shift becomes -1920, so the middle third fills the window.

Another way would be to zoom by changing each camera's projection before the scene is drawn. That would give sharper results, but it would move the work into the scene and sprite callbacks, and those probably build their matrices elsewhere. I could also give every view its own texture coordinates, but that means rewriting the vertex buffer for each view. Moving the existing quad needs neither, and it leaves the DrawQuad technique and its parameters as they are.

Once each view is drawn separately, there is no reason for all of them to share one factor. One player looking through a scope should not enlarge everybody else's picture. The class already takes its per-camera and per-player work through delegates, so an optional one that takes a camera number and returns a factor fits. Left null, every view uses the shared zoomFactor. The engine assigns only the scene, sprite and HUD callbacks, so it compiles unchanged and keeps using the shared value. The zoomEnabled flag stays the master switch.

Factors below 1 need a decision. The whole target is still bound as the texture, so shrinking the quad inside one view would bring the neighbours' pictures in around the edges. The present code does nothing useful there either: at 0.5 the quad spans -1280 to -640 in a 1280-wide window, just outside the view. I raise such values to 1, whether they come from the shared setting or from the callback. At 1 the visible part is exactly the camera's own area, and larger values only narrow it.

With zoom off I keep the single full-window quad and its matrices unchanged instead of sending that case through the per-view loop at factor 1. The results would normally be the same, but one quad also covers any window area that no camera owns, and it stretches the image if the target and the window ever differ in size. Keeping the old path means nobody who leaves zoom off has to compare pictures.

Some effects appear only with zoom on. A part of the window that no camera covers, such as the spare quarter with three players, stays at the black the pass clears to. If the target and window sizes differ, the zoomed picture follows the cameras' pixel areas rather than stretching, which also matches where the HUD is drawn. The shared projection and position matrices hold the last view's values after a zoomed frame. They are overwritten on every frame already, but it is worth checking whether anything else reads them afterwards.

The order inside the pass matters as well. The clear has to happen while the viewport is still the whole window, so it stays ahead of the loop. I save that viewport before the loop and put it back afterwards, so that the HUD step starts from the same viewport as today. The shader parameters are set before the effect begins for each quad, which means no extra step is needed to push changed values in the middle of a pass.

A test should pin down the matrices rather than pixels where it can. The two stacked views at factor 2 should give shifts of -1080 and -360 vertically, a single view should be centred at factors 1, 2 and 3, and 0.5 should behave like 1. A callback that returns 1 for the first camera and 2 for the second should leave the first picture alone and enlarge only the second. With zoom off, the projection and position should equal today's values, and the callback should never be asked.

@@ -1,8 +1,9 @@
 /*
  * Draws each frame in split screen. Every camera's scene and sprites go into one offscreen target
- * the size of the viewport, which is then drawn back as a full-screen quad through DrawFX, with
- * optional zoom, and each player's HUD is drawn on top. Draw fixes that order, and the scene,
- * sprite and HUD callbacks must be assigned before it runs. State is shared through
+ * the size of the viewport, which is then drawn back through DrawFX: as one full-screen quad, or,
+ * with zoom enabled, once per camera, enlarged around the middle of that camera's own view. Each
+ * player's HUD is drawn on top. Draw fixes that order, and the scene, sprite and HUD callbacks
+ * must be assigned before it runs; the zoom callback is optional. State is shared through
  * Statics_Stream.RenderSettings. AutoDetectResolution sets the window size,
  * AutoDetectWindowAndDefaultViewport copies it into the client size and default viewport, and
  * ResetViewports splits that client size among the cameras, so running them in that order gives
@@ -32,7 +33,8 @@
         RenderTarget2D renderTarget;
         VertexBuffer vertexBuffer;
         /// <summary>
-        /// A single unit quad from (0,0) to (1,1) at z = 0, reused for the full-screen pass.
+        /// A single unit quad from (0,0) to (1,1) at z = 0, reused for the full-screen pass and
+        /// for every zoomed view.
         /// </summary>
         VertexPositionTexture[] vertices;
 
@@ -50,10 +52,20 @@
         public delegate System.Collections.Generic.List<Draw> DrawObjectLibrary(int cameraNumber);
         public delegate System.Collections.Generic.List<Draw> DrawSprites(int playerIndex);
         public delegate void DrawHUD(int playerIndex, SpriteBatch spriteBatch);
+        /// <summary>
+        /// Returns the zoom factor for one camera's view. 1 shows the view unzoomed, and smaller
+        /// values are treated as 1.
+        /// </summary>
+        public delegate float ZoomLevel(int cameraNumber);
 
         public DrawObjectLibrary drawObjectLibrary;
         public DrawSprites drawSprites;
         public DrawHUD drawHUD;
+        /// <summary>
+        /// Optional. While it is null, every view uses RenderSettings.zoomFactor. It is only asked
+        /// when RenderSettings.zoomEnabled is set.
+        /// </summary>
+        public ZoomLevel zoomLevel;
 
         /// <summary>
         /// Needs the device in RenderSettings.graphics to exist, because the sprite batch, vertex
@@ -117,8 +129,7 @@
 
             ShaderParameters.DrawFX.modelTexture1.SetValue(renderTarget.GetTexture());
 
-            SetZoomLevel(graphicsDevice);
-
+            // Places the quad as well, because with zoom each camera's view needs its own placement.
             Draw_PostProcessEffects(graphicsDevice);
 
             // The HUD and borders are drawn after the quad onto the back buffer, so they do not
@@ -176,25 +187,43 @@
 
         //*********************************************************
 
-        void SetZoomLevel(GraphicsDevice graphicsDevice)
-        {
-            // Both branches use an orthographic projection exactly the size of the viewport, so
-            // one world unit equals one pixel; they differ only in how the unit quad is placed.
-            // Without zoom at 800 × 600, the quad scales to 800 × 600 and shifts by (-400, -300),
-            // exactly filling the view. With zoomFactor 2 it scales to 1600 × 1200 and shifts by
-            // (-800, -600). It then spans -800..800 across a view of -400..400, so the middle half
-            // of the image fills the screen.
-            if (Statics_Stream.RenderSettings.zoomEnabled)
-            {
-                Statics_Stream.RenderSettings.matrixProjection = Matrix.CreateOrthographic(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1f, 10000f);
-                Statics_Stream.RenderSettings.matrixPosition = Matrix.CreateScale(graphicsDevice.Viewport.Width * Statics_Stream.RenderSettings.zoomFactor, graphicsDevice.Viewport.Height * Statics_Stream.RenderSettings.zoomFactor, 1f)
-                                                                                  * Matrix.CreateTranslation(-graphicsDevice.Viewport.Width, -graphicsDevice.Viewport.Height, 0f);
-            }
-            else
-            {
-                Statics_Stream.RenderSettings.matrixProjection = Matrix.CreateOrthographic(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1f, 10000f);
-                Statics_Stream.RenderSettings.matrixPosition = Matrix.CreateScale(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1f) * Matrix.CreateTranslation(-graphicsDevice.Viewport.Width / 2f, -graphicsDevice.Viewport.Height / 2f, 0f);
-            }
+        float GetZoomFactor(int cameraNumber)
+        {
+            float zoomFactor = Statics_Stream.RenderSettings.zoomFactor;
+            if (zoomLevel != null)
+                zoomFactor = zoomLevel.Invoke(cameraNumber);
+
+            // Below 1 the image would shrink inside the view and the neighbouring views would show
+            // around it, because all of them share one target.
+            return MathHelper.Max(zoomFactor, 1f);
+        }
+
+        //*********************************************************
+
+        void SetFullWindowQuad(GraphicsDevice graphicsDevice)
+        {
+            // The orthographic projection is exactly the size of the viewport, so one world unit
+            // equals one pixel. At 800 × 600, the quad scales to 800 × 600 and shifts by
+            // (-400, -300), exactly filling the view.
+            Statics_Stream.RenderSettings.matrixProjection = Matrix.CreateOrthographic(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1f, 10000f);
+            Statics_Stream.RenderSettings.matrixPosition = Matrix.CreateScale(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1f) * Matrix.CreateTranslation(-graphicsDevice.Viewport.Width / 2f, -graphicsDevice.Viewport.Height / 2f, 0f);
+        }
+
+        //*********************************************************
+
+        void SetZoomedQuad(Viewport area, float zoomFactor)
+        {
+            // The quad carries the whole target, and the middle of this camera's area is moved to
+            // the origin. Viewport Y counts down from the top while the quad's Y points up, so the
+            // middle is measured from the bottom of the target.
+            // For the upper of two 1280 × 360 views at zoomFactor 2, the quad scales to 2560 × 1440
+            // and shifts by (-1280, -1080), so rows 90..270 of the image fill the view.
+            float centerX = area.X + area.Width / 2f;
+            float centerY = renderTarget.Height - (area.Y + area.Height / 2f);
+
+            Statics_Stream.RenderSettings.matrixProjection = Matrix.CreateOrthographic(area.Width, area.Height, 1f, 10000f);
+            Statics_Stream.RenderSettings.matrixPosition = Matrix.CreateScale(renderTarget.Width * zoomFactor, renderTarget.Height * zoomFactor, 1f)
+                                                         * Matrix.CreateTranslation(-centerX * zoomFactor, -centerY * zoomFactor, 0f);
         }
 
         //*********************************************************
@@ -225,6 +254,41 @@
             // plane.
             Statics_Stream.RenderSettings.matrixView = Matrix.CreateLookAt(Vector3.Backward, Vector3.Zero, Vector3.Up);
 
+            if (Statics_Stream.RenderSettings.zoomEnabled)
+            {
+                Draw_ZoomedViews(graphicsDevice);
+            }
+            else
+            {
+                SetFullWindowQuad(graphicsDevice);
+                Draw_Quad(graphicsDevice);
+            }
+        }
+
+        //*********************************************************
+
+        void Draw_ZoomedViews(GraphicsDevice graphicsDevice)
+        {
+            Viewport windowViewport = graphicsDevice.Viewport;
+
+            for (int i = 0; i < Statics_Stream.RenderSettings.cameraList.Count; i++)
+            {
+                // The viewport clips the enlarged image to this camera's part of the window.
+                Viewport area = Statics_Stream.RenderSettings.cameraList[i].viewport;
+                graphicsDevice.Viewport = area;
+
+                SetZoomedQuad(area, GetZoomFactor(i));
+                Draw_Quad(graphicsDevice);
+            }
+
+            graphicsDevice.Viewport = windowViewport;
+        }
+
+        //*********************************************************
+
+        void Draw_Quad(GraphicsDevice graphicsDevice)
+        {
+            // Draws the bound unit quad with the matrices currently held in RenderSettings.
             ShaderParameters.DrawFX.ViewProj.SetValue(Statics_Stream.RenderSettings.matrixView * Statics_Stream.RenderSettings.matrixProjection);
             ShaderParameters.DrawFX.World.SetValue(Statics_Stream.RenderSettings.matrixPosition);
 
